The document tests each decide in their own way when a run has finished. Open treats a run as complete only once the grid is sorted by server and schema. The reopened document after Save As and the auto-refreshed document are checked by row count alone, so either wait can pass before the run finishes. The expected row count 10 is repeated as a bare literal, and the search for a red preview pixel sits inline with its loop flags. All three tests should share one definition of a finished run and one expected row count, so the checks agree and read plainly.

Open creates a document through SmartGridControl.CreateDocument inside host.OnUi. It then polls until the grid's main view has rows and has sorted columns. Its comment states the rule: the run is complete once the grid is sorted by server and schema. The other two tests that wait on a run ignore that rule. The Save As test reopens the file and waits on `Grid(opened).MainView.RowCount == 10`. The auto refresh test waits on the data source changing and `Grid(document).MainView.RowCount == 10`. So the definition of a finished run is written three times, and only one of the three includes the sort.

A reopened document that has loaded its ten rows but is not yet sorted satisfies the Save As wait. The test then ends having shown only that rows arrived. It has not shown that reopening ran the query set the way a fresh open does. The auto refresh wait has the same gap: a new data source with ten rows is accepted even if the refresh has not reached the point Open treats as done. Both are weaker than the comment in Open suggests.

I want one place that says what "a run has finished" means, and each test should add only what is specific to it. That becomes a private helper that takes the document and a condition on its GridView. It polls host.WaitFor until the condition holds and the view has sorted columns. Open passes "more than zero rows". Reopening passes "exactly the expected rows". Auto refresh passes "a new data source and the expected rows". The sort check then lives once, next to the comment that explains it.

I also considered a helper that takes only a row count. That does not fit. Open is given any model and cannot know how many rows to expect, and the auto refresh test needs the extra data source comparison. A predicate on the view covers all three without a special value such as a negative count meaning "any". It also keeps Open's check as it is today, `RowCount > 0`, instead of tying Open to the RedApples model.

Repeating `Grid(document).MainView` is the second small duplication. It appears in every wait and in the report test. A View helper that returns `Grid(document).MainView` as a GridView removes it. The report test already assigns that same expression to a GridView local, so the conversion compiles the same way as before. Grid itself stays, because the auto refresh test still reads `Grid(document).DataSource`.

The number 10 appears as the reopen wait, as the report's row count assertion, and as the auto refresh wait. Each is the number of rows RedApples yields across both test connections and both schemas, as the comment on RedApples describes. I will name it once as a constant beside the helpers and use it in all three places, so a change to the test data has one place to update. The other report assertions, on column captions and the first row's items, stay as they are.

The red pixel search in the Save As test runs two nested loops guarded by `!red` and keeps its explanation in a comment. I will move it into a small static helper that takes the Bitmap and a colour and returns as soon as it finds a match. The call site keeps the `(Bitmap)saved.Preview` cast, so the Preview property's declared type does not matter to the helper. The ToArgb remark moves with the loop, because a named and an unnamed red must still compare equal. The assertion stays `Assert.True` on a pure red pixel.

Here is how the waits behave for concrete states. Suppose Open sees three rows and sorted columns. Before, that passes; after, `view.RowCount > 0` and the sort check both hold, so it still passes. Suppose the reopened document shows ten rows with no sorted columns. Before, `RowCount == 10` passes immediately. After, the wait keeps polling until the sort appears. Suppose auto refresh has swapped in a new data source with ten rows. Before, the wait passes. After, it passes only once the view is also sorted.

One edge needs care. The sort is held on the view's columns, not on the data source. So after auto refresh replaces the data source, the sort probably remains and the stricter wait is met as soon as the new rows arrive. That still has to be confirmed when the test runs. If the sort were dropped on refresh, that would be a real difference between a refreshed document and a freshly opened one, and worth the test catching. The reopened document goes through the same run as a new one, so it should sort the same way.

The helper's predicate is evaluated inside host.WaitFor, exactly as the current lambdas are, so thread use does not change. The GridView is read from the test thread in the polling lambda as before, and nothing that ran inside host.OnUi moves out of it. The Save As and Open calls stay in their OnUi blocks. The second RunAutorefresh call and its autoRefreshEnable assertion are not touched.

No check is dropped or loosened, so callers of the fixture and the test names stay the same. The Save As test still asserts that SaveAs and PrintPreview are available, that the document is not modified after saving, and that the preview holds red. The report test still asserts the same captions, row count and first row, now with the named count. The auto refresh test still requires a new data source with all rows and then that the second call turns refresh off. Only the reopen and refresh waits become stricter, by the sort condition.

Open's comment about when a run is complete moves onto the new helper, since that is now where the rule lives. Open keeps a shorter note that it waits for the first run. The comment in the Save As test about stopping at the first red pixel becomes a one-line statement of what the assertion checks, because the loop it described now sits in the helper. The comment on the reopened document gains that the reopened run must finish like a fresh one, which matches the new wait.

@@ -49,8 +49,8 @@
 				SmartGridControl.CreateDocument(model);
 				return host.Form.Active;
 			});
-			// The run is complete once the grid is sorted by server and schema.
-			host.WaitFor(() => Grid(document).MainView.RowCount > 0 && Grid(document).MainView.SortedColumns.Count > 0);
+			// Waits for the first run, whatever number of rows the model gives.
+			WaitForRun(document, view => view.RowCount > 0);
 			return document;
 		}
 
@@ -61,6 +61,43 @@
 		private static GridControl Grid(Document document)
 		{
 			return document.ClientControl.Controls.OfType<GridControl>().First();
+		}
+
+		/// <summary>
+		/// The main view of the document's grid, as Grid finds it.
+		/// </summary>
+		private static GridView View(Document document)
+		{
+			return Grid(document).MainView;
+		}
+
+		/// <summary>
+		/// Polls until rows holds for the document's view and the grid is sorted by server and
+		/// schema, which is when a run is complete. Opening, reopening a saved file and auto
+		/// refresh all wait for their run this way.
+		/// </summary>
+		private void WaitForRun(Document document, Func<GridView, bool> rows)
+		{
+			host.WaitFor(() => rows(View(document)) && View(document).SortedColumns.Count > 0);
+		}
+
+		/// <summary>
+		/// Rows that a run of RedApples gives over both test connections and both schemas.
+		/// </summary>
+		private const int Rows = 10;
+
+		/// <summary>
+		/// Scans the bitmap and stops at the first pixel of the given colour; ToArgb compares
+		/// colour values rather than Color identities, so a named and an unnamed colour still
+		/// match.
+		/// </summary>
+		private static bool HasPixel(Bitmap bitmap, Color colour)
+		{
+			for (int x = 0; x < bitmap.Width; x++)
+				for (int y = 0; y < bitmap.Height; y++)
+					if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
+						return true;
+			return false;
 		}
 
 		/// <summary>
@@ -88,21 +125,15 @@
 			Assert.False(document.IsModified);
 
 			SmartGridModel saved = SmartGridModel.LoadModel(file);
-			Bitmap preview = (Bitmap)saved.Preview;
-			bool red = false;
-			// The !red conditions stop both loops at the first pure red pixel; ToArgb compares
-			// colour values rather than Color identities, so a named and an unnamed red still
-			// match.
-			for (int x = 0; x < preview.Width && !red; x++)
-				for (int y = 0; y < preview.Height && !red; y++)
-					red = preview.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-			Assert.True(red);
+			// The preview must hold at least one pure red pixel from the rule on the apple cells.
+			Assert.True(HasPixel((Bitmap)saved.Preview, Color.Red));
 
 			// Created through the plug-in API in the same way MainForm.OpenFile does it, and shown
-			// before Open is invoked, as that method does.
+			// before Open is invoked, as that method does. The reopened run must finish like a
+			// fresh one, sorted and with every row.
 			Document opened = host.OnUi(() => (Document)Torritix.Toad.Interface.PluginInterface.Implementation.CreateDocumentControl(typeof(SmartGridControl)));
 			host.OnUi(() => { opened.ShowDocument(); opened.Invoke("Open", file); });
-			host.WaitFor(() => Grid(opened).MainView.RowCount == 10);
+			WaitForRun(opened, view => view.RowCount == Rows);
 		}
 
 		[Fact]
@@ -110,10 +141,10 @@
 		{
 			Document document = Open(RedApples());
 			SmartGridControl control = (SmartGridControl)document.ClientControl;
-			GridView view = Grid(document).MainView;
+			GridView view = View(document);
 			DataTable table = host.OnUi(() => (DataTable)new PrintReportDataTable("Report", RedApples(), view).DataSource);
 			Assert.Equal(new[] { "Server", "Schema", "names" + Environment.NewLine + "name" }, table.Columns.Cast<DataColumn>().Select(c => c.Caption));
-			Assert.Equal(10, table.Rows.Count);
+			Assert.Equal(Rows, table.Rows.Count);
 			Assert.Equal(new object[] { "sgtest_a", "alpha", "apple" }, table.Rows[0].ItemArray);
 		}
 
@@ -124,7 +155,7 @@
 			SmartGridControl control = (SmartGridControl)document.ClientControl;
 			object first = host.OnUi(() => Grid(document).DataSource);
 			host.OnUi(() => control.RunAutorefresh(1));
-			host.WaitFor(() => Grid(document).DataSource != first && Grid(document).MainView.RowCount == 10);
+			WaitForRun(document, view => Grid(document).DataSource != first && view.RowCount == Rows);
 			// A second call with the same interval must turn auto refresh off, which the test
 			// checks through the control's autoRefreshEnable field.
 			host.OnUi(() => control.RunAutorefresh(1));
